Looking up platter image data for a scale type that has no entry fails with a generic missing-key error that says nothing about platter images. The failure should state which scale type lacks configuration, so the gap can be diagnosed from the error. Callers catching today's exception type must keep working.

GetConfigurationData indexes ConfigurationList directly, so a scale type without an entry surfaces as whatever the dictionary indexer throws. The type, KeyNotFoundException, is reasonable, but the text belongs to the runtime: on .NET Framework it only says that the given key was not present in the dictionary, and newer runtimes add the key but still not what the lookup was for. The table is filled by hand, one Add per scale type, so forgetting one when ScaleType grows is an easy mistake, and the error should point straight at it.

I replace the indexer with TryGetValue and, on a miss, throw KeyNotFoundException myself with a message that names the scale type and says that its platter image configuration is missing. Returning null or an empty data object would only move the failure into the caller, where the cause is harder to see. ArgumentOutOfRangeException would also be defensible, but it would slip past any handler written for the present type. EccentricityPlatterImageViewModel creates this class itself, and the lookup is also declared on IPlatterImageConfiguration, so I leave the signature and the exception type alone.

For ScaleType.ForkliftCustom, which the table adds first, both forms return the same stored object, and repeated calls still share it. For a value outside the table, say (ScaleType)99 if ScaleType is an enum, as it probably is, the present line throws the generic text, while the new code throws "No platter image configuration is defined for scale type '99'." An enum member that has a name but no entry shows up by that name.

The summary on the method describes direct indexing, which stops being true, so it has to be reworded, and the exception deserves its own documentation element. The comment at the top of the table warns only about repeated keys; I also have it say what happens to an omitted one, since that is where a maintainer adds entries. A test should pin down the exception type and the presence of the scale type in the message, plus one successful lookup.

@@ -21,13 +21,22 @@
         }
 
         /// <summary>
-        /// Indexes the dictionary directly, so a scale type with no entry below throws
-        /// KeyNotFoundException rather than returning null. The same data object comes back on
+        /// Returns the table entry for the scale type. The same data object comes back on
         /// every call, so changing its properties changes what later lookups see.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The scale type has no entry below; the message names the scale type.
+        /// </exception>
         public PlatterImageConfigurationData GetConfigurationData(ScaleType scaleType)
         {
-            return ConfigurationList[scaleType];
+            PlatterImageConfigurationData data;
+            if (!ConfigurationList.TryGetValue(scaleType, out data))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No platter image configuration is defined for scale type '{0}'.", scaleType));
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -38,7 +47,8 @@
         private void InitializeConfigurationList()
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each scale type may
-            // appear only once in the list below.
+            // appear only once in the list below. A scale type left out goes unnoticed here and
+            // makes GetConfigurationData throw when it is looked up.
             ConfigurationList = new Dictionary<ScaleType, PlatterImageConfigurationData>();
 
             ConfigurationList.Add(ScaleType.ForkliftCustom, new PlatterImageConfigurationData
